Make the project migration and the interface/link migration all-or-nothing. Today a failure partway leaves the integration database in a half-done state. The interface and link tables can end up empty, or one refreshed and the other not, and the project procedure can be dropped with no replacement. Whatever goes wrong, the database should be as it was before the call, and the error should still reach the caller. Return values must keep their present meaning. Other sessions should not see emptied tables during a refill; having to wait briefly is acceptable. The permission path stays as it is.

Migrate_tfs_interface sends a single batch that deletes everything in tbl_service_interface, inserts the source rows, and then does the same for tbl_link. The batch opens with SET XACT_ABORT ON, and it is easy to read that as making the batch atomic. It does not. No transaction is open, so each of the four statements commits on its own as soon as it finishes. XACT_ABORT only stops the statements after the failing one from running.

Suppose both targets hold 10 rows, the interface source holds 12, and the link source cannot be read because the login has lost access to it. Under the present lines the first delete commits, the 12 interface rows commit, and the 10 links are deleted and committed. Then the last insert fails. The caller gets a SqlException, the interface table has 12 rows and the link table has none. Nothing puts the old links back until some later call succeeds.

A successful run has a milder form of the same problem. Between each delete and its insert, another session can read a committed, empty table. Between the two refills it can read new interface rows beside old links. Both tables carry Fk_registry_entry_id, so readers probably combine them, and a mismatch would look like missing data rather than a refresh in progress.

Migrate_projects has the gap in a different shape. It runs three separate commands: one drops pr_migrate_projects, one creates it, one executes it. If the create is refused, the drop has already been committed and the procedure is gone. If the execute fails, the procedure has been replaced although the call reports failure. The MERGE inside the procedure is a single statement and atomic by itself, so what needs protecting here is the procedure around it.

A tag of DateTime.MinValue shows this. It lies below what the SQL datetime type accepts, so the client throws a SqlTypeException when the EXECUTE command is run. Today the drop and the create have both been committed by then. With all three steps in one transaction the exception is the same, but leaving the method rolls back the drop and the create, and the earlier procedure, if there was one, is still there.

Both methods need the same thing: some preparatory scripts, then one final statement whose row count is the result, all on one transaction. I put that in a private helper, ExecuteAsUnit. It takes the connection once, begins a SqlTransaction, runs the preparation scripts, runs the final statement with its parameters, commits and returns the final count. Being private, it adds nothing to what the derived TfsIntegration class sees.

The obvious smaller alternative is to write BEGIN TRANSACTION and COMMIT into the interface SQL. That would do for the one batch, but not for the project path, because CREATE PROCEDURE has to be the first statement of its batch and so the work has to span several commands. A client-side transaction covers both paths in the same way and leaves the project SQL text alone.

For rollback I rely on disposing the transaction instead of catching and calling Rollback. With XACT_ABORT ON, a run-time error usually means the server has already ended the transaction, and an explicit Rollback would then throw and hide the real error. Disposing does nothing in that case. It does roll back when the failure is on the client side, as with the out-of-range date. The original exception travels up untouched either way.

A transaction alone has a cost: the deletes would hold their locks on the targets while the rows are read from the other database. So I read both sources first, into the temporary tables #service_interface and #link, and only then empty and refill the targets. Sessions that use locking reads wait for the refill, not for the source read. It also means a source that cannot be read fails before any target row is touched. SELECT INTO takes the column types from the source, so I need not guess them as I would with declared table variables.

Temporary tables last as long as the session, and this connection is shared, so leftovers would make the next call fail on a name that already exists. On success the final batch drops both before the commit. On failure they were created inside the transaction, so the rollback removes them too. The staging script has no parameters, so it runs as a plain batch and its tables remain for the next command on the same connection. That is one more reason for the helper to fetch the connection once and hand the same object to every step.

The returned numbers must not drift. With 10 rows in each source and each target, the interface call returns 40 today, from two deletes and two inserts. Staging copies 20 rows, which would be counted if it sat in the same batch. I thought about SET NOCOUNT ON around it, but if the staging failed, that setting would stay on for the shared session and turn later counts into -1. Making it a preparation step, whose count is ignored, keeps the answer at 40. Migrate_projects likewise still returns only what the EXECUTE reports.

A caller that has already begun a local transaction on this connection gains nothing and loses nothing. The present commands carry no Transaction, so SqlClient refuses them with an InvalidOperationException, and BeginTransaction refuses a second one with the same exception type. A caller running inside a TransactionScope is different, since those commands may work today. I do not expect one, but it still has to be checked. Migrate_tfs_permissions stays outside all this: it installs its procedure through MergeAsserts, which probably runs its own commands and would not join my transaction.

Atomic does not mean a perfect snapshot. The two source tables are read one after the other under the default isolation level, so a writer on the source side can still slip in between them, just as it can now. Also, two simultaneous project calls will now mostly queue behind each other's locks on the procedure. When it does not exist yet, both may still try to create it, and the loser gets an error with its work undone. Neither point is worse than today.

Tests need a real SQL Server. One should fill both targets, make the link source unreadable, call Migrate_tfs_interface, and check that the exception surfaces and both tables hold their old rows. It should then restore the source and call again on the same connection, which proves that no temporary table was left behind, and check the count of 40 for 10 rows everywhere. Another should pass DateTime.MinValue to Migrate_projects and check that a procedure installed beforehand under that name keeps its definition. The header comment and the remark about XACT_ABORT also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Copies project, service-interface, link and permission data into the integration database by
  * sending SQL over the shared connection. The project and permission paths each install a stored
- * procedure and then call it. Migrate_tfs_interface sends one batch that empties and refills two
- * tables. The results are what SQL Server reports back: row counts, or, for permissions, a list of
- * raw value arrays.
+ * procedure and then call it. Migrate_tfs_interface stages its source rows, then empties and
+ * refills two tables. The project and interface paths each run in one transaction, so a failure
+ * leaves the database as it was before the call. The results are what SQL Server reports back: row
+ * counts, or, for permissions, a list of raw value arrays.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,8 @@
 			// This stored procedure merges the source table @inbound with the
 			// target table tbl_projects.
 			// 
-			using (SqlCommand dropCommand = new SqlCommand(
-				"SET XACT_ABORT ON;IF OBJECT_ID('pr_migrate_projects') IS NOT NULL DROP PROCEDURE pr_migrate_projects;", (SqlConnection)GetConnection()))
-			{
-				dropCommand.ExecuteNonQuery();
-			}
+			string dropQuery =
+				"SET XACT_ABORT ON;IF OBJECT_ID('pr_migrate_projects') IS NOT NULL DROP PROCEDURE pr_migrate_projects;";
 			// SET ROWCOUNT caps the rows copied into @inbound at @limit. The window is rows that
 			// are not deleted and were updated at or after @tag but before the server's current
 			// time. The MERGE inserts unseen ids and overwrites only State on existing ids. Its
@@ -84,28 +82,35 @@
 				+ "WHEN MATCHED THEN UPDATE SET "
 				+ "Target.State = Source.State;";
 
-			// push it into the executor
-			using (SqlCommand m_sqlCommand = new SqlCommand(query, (SqlConnection)GetConnection()))
-			{
-				m_sqlCommand.ExecuteNonQuery();
-			}
-
-			// select rows using the provided marker
-			query = "EXECUTE pr_migrate_projects @limit, @tag;";
-			using (SqlCommand cmd = new SqlCommand(query, (SqlConnection)GetConnection()))
-			{
-				// Parameters bind by name, so the order of these Add calls need not match their
-				// order in the EXECUTE text.
-				cmd.Parameters.Add(new SqlParameter("@tag", tag));
-				cmd.Parameters.Add(new SqlParameter("@limit", rowLimit));
-				return cmd.ExecuteNonQuery();
-			}
+			// The old procedure is given up only once the new one exists and has run. Parameters
+			// bind by name, so their order here need not match their order in the EXECUTE text.
+			return ExecuteAsUnit(
+				new string[] { dropQuery, query },
+				"EXECUTE pr_migrate_projects @limit, @tag;",
+				new SqlParameter("@tag", tag),
+				new SqlParameter("@limit", rowLimit));
 		}
 
 		public int Migrate_tfs_interface()
 		{
-			// XACT_ABORT ON makes any run-time error end the whole batch rather than only the
-			// failing statement.
+			// Both source tables are read before either target is emptied, so the targets are
+			// locked only while they are refilled, not while the source is read.
+			string stageQuery = string.Concat(
+			"SET XACT_ABORT ON;SELECT "
+			+ "Fk_registry_entry_id,"
+			+ "[Name],"
+			+ "[Url] "
+			+ "INTO #service_interface "
+			+ "FROM IntegratedCalendar.dbo.tbl_tfs_interface;"
+			+ "SELECT "
+			+ "Fk_registry_entry_id,"
+			+ "[Context1],"
+			+ "[Context2] "
+			+ "INTO #link "
+			+ "FROM IntegratedCalendar.dbo.tbl_link;");
+
+			// XACT_ABORT ON makes any run-time error end the whole batch and roll back the
+			// surrounding transaction, rather than end only the failing statement.
 			string query = string.Concat(
 			"SET XACT_ABORT ON;DELETE FROM tfsintegration.dbo.tbl_service_interface;"
 			+ "INSERT INTO tfsintegration.dbo.tbl_service_interface("
@@ -116,7 +121,7 @@
 			+ "Fk_registry_entry_id,"
 			+ "[Name],"
 			+ "[Url] "
-			+ "FROM IntegratedCalendar.dbo.tbl_tfs_interface;"
+			+ "FROM #service_interface;"
 			+ "SET XACT_ABORT ON;DELETE FROM tfsintegration.dbo.tbl_link;"
 			+ "INSERT INTO tfsintegration.dbo.tbl_link("
 			+ "Fk_registry_entry_id,"
@@ -126,15 +131,13 @@
 			+ "Fk_registry_entry_id,"
 			+ "[Context1],"
 			+ "[Context2] "
-			+ "FROM IntegratedCalendar.dbo.tbl_link;");
-
-			// push it into the executor
-			using (SqlCommand command = new SqlCommand(query, (SqlConnection)GetConnection()))
-			{
-				// The count totals all four statements; deleting and inserting 10 rows in each
-				// table returns 40.
-				return command.ExecuteNonQuery();
-			}
+			+ "FROM #link;"
+			+ "DROP TABLE #service_interface;"
+			+ "DROP TABLE #link;");
+
+			// The count totals the two deletes and the two inserts; deleting and inserting 10 rows
+			// in each table returns 40. The staged rows are not counted.
+			return ExecuteAsUnit(new string[] { stageQuery }, query);
 		}
 
 		public ArrayList Migrate_tfs_permissions(DateTime tag)
@@ -180,5 +183,44 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Runs the preparation scripts and then the migration itself in one transaction. Either
+		/// all of them take effect or none does.
+		/// </summary>
+		/// <param name="preparation">scripts to run first, in order; their row counts are ignored</param>
+		/// <param name="migration">the statement or batch that does the migration</param>
+		/// <param name="parameters">parameters of the migration statement</param>
+		/// <returns>the row count reported for the migration statement alone</returns>
+		private int ExecuteAsUnit
+			(string[] preparation, string migration, params SqlParameter[] parameters)
+		{
+			// Every step has to run on the connection that owns the transaction.
+			SqlConnection connection = (SqlConnection)GetConnection();
+
+			// Leaving this block without Commit rolls back. Dispose is also safe when the server
+			// has already ended the transaction, where an explicit Rollback would throw and hide
+			// the original error.
+			using (SqlTransaction transaction = connection.BeginTransaction())
+			{
+				foreach (string step in preparation)
+				{
+					using (SqlCommand command = new SqlCommand(step, connection, transaction))
+					{
+						command.ExecuteNonQuery();
+					}
+				}
+
+				int affected;
+				using (SqlCommand command = new SqlCommand(migration, connection, transaction))
+				{
+					command.Parameters.AddRange(parameters);
+					affected = command.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				return affected;
+			}
+		}
 	}
 }
